A pipe heat transfer metadata object can be constructed with the node type of some other metadata type, or of another version, and nothing objects. It then offers pipe heat transfer properties for a type it does not describe, and the mistake surfaces far from its cause. Construction with a mismatched node type should fail at once with an argument error naming that type. Matching node types, and null, should be passed on as today.

The constructor takes an absolute node type and hands it straight to the base class together with the other arguments. The getters, as the header says, use literal keys, Survey being one of them, and those keys only make sense for the pipe heat transfer type. So the class has a fixed idea of what it describes, yet accepts any Uri as its identity. The two can disagree, and nothing at construction notices.

Take a node type ending in metadata#PipeHeatTransfer_2018.1. Today it goes to the base constructor unchanged, and a later read of Survey asks for that key on behalf of a type that may not have it. What happens then depends on GetProperty, which I would have to check, but it is a poor place to learn about a wrong argument. With the check, the same input raises an ArgumentException for absoluteNodeType whose message holds both the expected name and the Uri received. A node type ending in metadata#PipeHeatTransfer_2017.1 passes the check and reaches the base as the same Uri instance.

I want the check to run before the base constructor sees the value, because the base may well use the node type while it builds itself. A test in the constructor body would come too late for that, so a small static helper wraps the argument in the base call. It compares against ClassName rather than a second copy of the name in code, so the check follows the constant if the version ever moves. Guarding each getter instead would repeat the test on every read and still let the bad object exist.

The comparison has to be on the end of the string, since the argument is absolute while ClassName is only the last part. I use OriginalString because it is also safe on a relative Uri, where Fragment would throw an unrelated InvalidOperationException. The match is ordinal, so a difference in case is a mismatch. It is deliberately loose about whatever precedes the name: a longer word ending in metadata before the hash would still pass, and I prefer that to guessing how service addresses are laid out. Null is not judged here; it travels on to the base exactly as it does now.

WellKnownTypeFactory constructs this class with its absUri, which is probably chosen by this same name, so normal lookups should be unaffected; that it always ends in ClassName is worth confirming. The header and the constructor summary both describe pure forwarding, which stops being the whole truth, so both need new wording. Tests should pin down four cases: a matching absolute Uri is accepted, another version is rejected with absoluteNodeType as the parameter name, a different type name is rejected, and null gives whatever the base gives today.

@@ -1,7 +1,8 @@
 /*
  * Describes the pipe heat transfer metadata type as named property accessors over WebApiType.
  * Every getter passes a literal key to the inherited GetProperty on each read. The constructor
- * only forwards its arguments, so this class adds no state.
+ * rejects a node type that is not the one named by ClassName and otherwise only forwards its
+ * arguments, so this class adds no state.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -51,8 +52,30 @@
         public IWebApiProperty Survey => this.GetProperty("Survey");
 
         /// <summary>
-        /// Forwards its arguments unchanged.
+        /// Forwards its arguments unchanged once absoluteNodeType is known to name this type.
         /// </summary>
-        public WebApiPipeHeatTransfer(ITypeStore typeStore, IRdfTriples globalMetadata, Uri absoluteNodeType, Uri id, DataModels.Public.DiscriminatedValueTag tag) : base(typeStore, globalMetadata, absoluteNodeType, id, tag) {}
+        /// <exception cref="ArgumentException">
+        /// absoluteNodeType names another type, or another version of this one.
+        /// </exception>
+        public WebApiPipeHeatTransfer(ITypeStore typeStore, IRdfTriples globalMetadata, Uri absoluteNodeType, Uri id, DataModels.Public.DiscriminatedValueTag tag) : base(typeStore, globalMetadata, RequirePipeHeatTransfer(absoluteNodeType), id, tag) {}
+
+        /// <summary>
+        /// Returns the node type as given, or throws if the property keys above do not belong to it.
+        /// A null node type is passed on for the base class to deal with.
+        /// </summary>
+        private static Uri RequirePipeHeatTransfer(Uri absoluteNodeType)
+        {
+            // The node type is absolute, so ClassName (metadata#PipeHeatTransfer_2017.1) is only
+            // its last part. OriginalString can be read on relative Uris too, unlike Fragment.
+            if (absoluteNodeType != null
+                && !absoluteNodeType.OriginalString.EndsWith(ClassName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"Expected a node type ending in '{ClassName}' but got '{absoluteNodeType.OriginalString}'.",
+                    nameof(absoluteNodeType));
+            }
+
+            return absoluteNodeType;
+        }
     }
 }
